On the level select screen, pressing a button whose level is still locked does nothing visible. The settings icon stays hidden, nothing loads, and the player gets no sign that the button worked but the level is closed. I want an optional lock warning object that can be set in the Inspector. It should appear when a locked level button is pressed and disappear again when an open one is pressed. Scenes that do not assign it must behave exactly as they do today.

Each numbered case in SahneyiAc runs the same gate: no == enSonAcilan+1 || no<=enSonAcilan. Everything happens inside that if. The scene load starts, acilanSahne is written and settingIcon is shown. When the gate fails, the case falls through to its break and nothing else runs. The comment under case 1 says this outright: a locked button leaves the icon hidden and gives no other feedback. So the player cannot tell a locked button from a broken one.

I want one new public GameObject, kilitUyari, and I want it optional. Some scenes and test setups create the component in code and only assign settingIcon, so every use of the new field is guarded with a null check. I keep it out of the fifty cases. The switch is a lookup from number to scene name, and copying an else branch into every case would make fifty places to keep in sync. Instead, one check goes right after ButonNokac is read and before the switch. It is limited to 1 to 50, because those are the only numbers with cases. Button 60 still does nothing at all, as before, rather than showing a lock for a button that could never open anything. In range, it calls SetActive with the locked condition itself. That one call shows the warning for a locked press and hides it again for an open press, which also clears a stale warning while the next scene loads. Start hides the warning as well, next to where it already hides settingIcon.

The locked condition has to be the exact inverse of the case test. That test reduces to no <= enSonAcilan + 1. I write the inverse as no - 1 > enSonAcilan rather than no > enSonAcilan + 1. For no between 1 and 50, the subtraction cannot overflow. Adding to a saved int.MaxValue would wrap, wrongly mark every button locked and disagree with the case gate, which lets everything through in that situation. The check runs after GetComponent, so a button without ButonNo still throws NullReferenceException, as it does today. Nothing in the cases changes: scene names, the acilanSahne values and settingIcon handling stay as they are. The case 1 comment that says locked presses give no feedback becomes false once a warning is assigned, so I reword it.

Take enSonAcilan 0. Pressing button 3 today runs case 3, fails the gate and leaves everything as it was. With the change, 3 - 1 > 0 holds, so kilitUyari becomes active, and still nothing loads and nothing is saved. Pressing button 1 with the same progress gives 0 > 0, which is false. The warning is hidden, Seh_01 starts loading, acilanSahne becomes 0 and settingIcon is shown, exactly as now. With enSonAcilan 24, button 25 hides the warning and button 26 shows it.

A test should assign a warning object and check several cases. With progress 0, button 3 shows the warning and writes nothing. A following press on button 1 hides it and still loads Seh_01. The existing setup without a warning should produce the same output as before. Button 60 should leave the warning untouched.

@@ -20,6 +20,12 @@
 	/// with no null check.
 	/// </summary>
 	public GameObject settingIcon;
+	/// <summary>
+	/// Optional lock warning. When assigned, it is shown after a press on a level button that is
+	/// still locked and hidden again after a press on one that is open. Left empty, locked presses
+	/// stay silent as before.
+	/// </summary>
+	public GameObject kilitUyari;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +34,10 @@
 		enSonAcilan = PlayerPrefs.GetInt("enSonAcilan");
 		// Stays hidden until a level is picked; the successful branches below turn it back on.
 		settingIcon.SetActive(false);
+		// The lock warning, if one is assigned, also starts hidden.
+		if(kilitUyari != null){
+			kilitUyari.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -37,6 +47,13 @@
 	public void SahneyiAc(GameObject a){
 		int no = a.GetComponent<ButonNo>().ButonNokac;
 		
+		// Feedback for the numbers that have a case below: a locked button shows the warning and an
+		// open one hides it again. no - 1 > enSonAcilan is the exact opposite of the case test and
+		// cannot overflow for 1 to 50.
+		if(kilitUyari != null && no >= 1 && no <= 50){
+			kilitUyari.SetActive(no - 1 > enSonAcilan);
+		}
+		
 		// Only 1 to 50 have cases, so any other number does nothing. Each case applies the same
 		// test, which amounts to no <= enSonAcilan + 1: every reached level plus the next one.
 		switch(no){
@@ -53,7 +70,7 @@
 					// share scene names, this value is the only thing that tells them apart.
 					PlayerPrefs.SetInt("acilanSahne",no-1);
 					// Shown again only on a successful pick; a locked button leaves it hidden and
-					// gives no other feedback.
+					// only shows kilitUyari, when one is assigned.
 					settingIcon.SetActive(true);
 				}
 			break;
